If the ZUGFeRD invoice letter test fails while it writes or prints its invoice, e-invoicing stays switched on in the main window that all billing tests share. Tests that run afterwards then work under a setting they never asked for, and one failure can distort others. The setting should be off again after this test whether it passes or fails, and the shared-window note should state that rule.

Rechnungsbrief_aus_Vorlage_mit_ZUGFeRD sets f.settings.einst.zugferd to true, runs the whole invoice, letter and PDF sequence through Rechnung, and only then sets it back to false. That last assignment is an ordinary statement after the call, so it is reached only when the call returns normally. The sequence has many ways not to: Assert.Empty on the message boxes from printing, Last() when no SchriftverkehrEditor is open, the decoding of se.xmlContent, or pdfErstellen called by reflection. The helper that runs the danach step should pass such a failure on to the test, and the reset is then skipped.

This matters because f is not private to the test. The field comment says that every test of the class works on the same main window, so the flag outlives the test that set it. Any later test that prints an invoice letter would probably take the e-invoice path without wanting to. It could then fail for a reason that has nothing to do with its own subject, or pass while exercising the wrong path. Since the order of tests is not something to rely on, which tests suffer could also differ.

Take a run in which printing raises one message box. Assert.Empty throws, Rechnung does not return an id, and under the present lines zugferd is still true when the next test starts. With the call inside a try and the reset in its finally, the same failure is still reported unchanged, but zugferd is false by the time the test ends. In a run where everything succeeds, id, pdf, text and xml are filled and zugferd is false before the first Assert.Contains, both today and afterwards.

I considered resetting the flag at the start of every other test, or in the setup xUnit runs before each one. Both would work, but they make unrelated tests carry knowledge of this one, and the next setting somebody switches would need the same treatment again. Keeping the switch and its reset together in the test that needs them is simpler. I also keep the plain value false instead of remembering the earlier one, because false is what the test leaves behind today. There is no catch, so nothing is swallowed and the original failure stays the one shown.

The id has to be declared ahead of the try because the later check on the stored letter needs it; if the try finishes normally it is always assigned, so no dummy value is necessary. The comment above the switch has to say that the reset also covers failure, and the remark on the shared fixture is the right place to state the rule for future tests. No new test is needed: the existing assertions keep their meaning, and the failure path can be checked by making a step inside danach throw temporarily.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// The fixture is shared by every test of the class, so all of them work on the same main
-        /// window and database.
+        /// window and database. A test that switches a setting of the window on switches it off again
+        /// in a finally block, so that its failure does not reach the tests after it.
         /// </summary>
         readonly Umgebung u;
         readonly MainForm f;
@@ -101,26 +102,33 @@
         [Fact]
         public void Rechnungsbrief_aus_Vorlage_mit_ZUGFeRD()
         {
-            // The setting lives on the shared main window and is switched off right after the
-            // invoice.
+            string pdf = null, text = null, xml = null;
+            int id;
+            // The setting lives on the shared main window. It is switched off right after the
+            // invoice, also when a step of it fails.
             f.settings.einst.zugferd = true;
-            string pdf = null, text = null, xml = null;
-            int id = Rechnung(u.Buchung(DateTime.Today), danach: re =>
-            {
-                // Printing must raise no message box. It opens a SchriftverkehrEditor, and the
-                // newest one is taken.
-                Assert.Empty(Klick(re, "tsbtnRechnungDrucken"));
-                SchriftverkehrEditor se = Application.OpenForms.OfType<SchriftverkehrEditor>().Last();
-                text = se.getTextControl().Text;
-                // xmlContent holds the e-invoice XML as UTF-8 bytes.
-                xml = Encoding.UTF8.GetString(se.xmlContent);
-                // Eine Liste vorher: Berichte und Briefe teilen sich die Schriften des PDF-Schreibers.
-                Modal(() => f.druckenRechnungsliste(DateTime.Today, DateTime.Today), _ => { });
-                // pdfErstellen is private and returns the path of the PDF it wrote.
-                pdf = (string)Rufe(se, "pdfErstellen");
-                se.Close();
-            });
-            f.settings.einst.zugferd = false;
+            try
+            {
+                id = Rechnung(u.Buchung(DateTime.Today), danach: re =>
+                {
+                    // Printing must raise no message box. It opens a SchriftverkehrEditor, and the
+                    // newest one is taken.
+                    Assert.Empty(Klick(re, "tsbtnRechnungDrucken"));
+                    SchriftverkehrEditor se = Application.OpenForms.OfType<SchriftverkehrEditor>().Last();
+                    text = se.getTextControl().Text;
+                    // xmlContent holds the e-invoice XML as UTF-8 bytes.
+                    xml = Encoding.UTF8.GetString(se.xmlContent);
+                    // Eine Liste vorher: Berichte und Briefe teilen sich die Schriften des PDF-Schreibers.
+                    Modal(() => f.druckenRechnungsliste(DateTime.Today, DateTime.Today), _ => { });
+                    // pdfErstellen is private and returns the path of the PDF it wrote.
+                    pdf = (string)Rufe(se, "pdfErstellen");
+                    se.Close();
+                });
+            }
+            finally
+            {
+                f.settings.einst.zugferd = false;
+            }
             Assert.Contains(u.Name, text);
             Assert.Contains("408,00", text);
             // Der Zahlbetrag der E-Rechnung ist der der Rechnung (6 × 14,50 zu 19 % ohne Rundungsdifferenz).
